Renumbering of pre-printed forms (RenumararFormularios) works, but it scales poorly. For every form row it loads, it searches the whole incoming list again, and it does this once per pass. For documents it also searches the loaded document list again in each pass. Removing cancellations runs one database query per cancellation, all inside the open transaction. Batches from the forms-control screen can be large, so the transaction stays open far longer than it needs to. Please rework the method so each lookup is done once and each table is read once per phase. Results must stay the same: the same rows updated, the same precedence when a form appears twice, and missing rows still skipped without error.

RenumararFormularios works in four steps inside one transaction. It loads the document-forms named by the normal rows of `forms`. Then it loads a second set, `doc3`, which holds those of the same forms whose document type has `tModo != 0`, with `Documento.TipoDocumento` included. The first pass marks each form and its document as `Renumerando` and writes the new series and number. After `SaveChanges`, a second pass accepts the changes, restarts tracking and clears the flags. Then the cancellation rows get their `FechaHora` from `FechaImpresion`. Last, each entry of `anulacionesRemoved` is looked up and deleted.

The weakness is in how the rows are matched. Each pass finds the matching unified row with `forms.Where(x => x.TipoRegistro == ... && x.IDDocFormularioOAnulacion == ...).FirstOrDefault()`. That is a full scan of `forms` for every loaded row, so the cost grows with the square of the list size. The same happens for documents: the first pass does `doc3.Where(...).FirstOrDefault()` and the second builds `dc` and takes `Select(x => x.Documento).FirstOrDefault()`, both once per form. The cancellation pass scans `forms` again per loaded cancellation. The removal branch sends one query per entry of `anulacionesRemoved`. None of this is wrong, but it all runs while `conTransaction` holds its locks.

For example, take 400 normal rows and 100 cancellation rows. Each of the 400 loaded forms is matched by scanning the 500-entry list, in both passes. That is about 400,000 comparisons, plus 400 scans of `doc3` per pass. Each of the 100 cancellations scans the list once more. If 50 cancellations are removed in the same call, that adds 50 round trips before the commit.

I index `forms` once per record type with `ToLookup` on `IDDocFormularioOAnulacion`. I chose a lookup over a dictionary for three reasons. First, it keeps every element under its key in the original order, so `FirstOrDefault()` on a key gives the same element the linear search gave. Second, it does not throw when the same ID appears twice, which `ToDictionary` would. Third, it accepts a null key, so I do not need to know whether the view column is nullable. The indexer takes the entity key, and any conversion that the current `Contains(x.IDDocumentoFormulario)` and the `==` comparisons rely on still applies to it.

The ID list sent to the database now comes from the lookup's keys, not from projecting every row. The only difference is that repeated IDs appear once. An `IN` filter returns the same rows either way, so this is harmless. The `doc` and `doc3` queries stay exactly as they are. The `tModo != 0` condition keeps running in SQL. If I moved it into memory, null documents or nullable `tModo` values might behave differently than they do under the database comparison.

Next, I build the form / unified row / document match once, as a list of anonymous items in `doc` order. I also drop the forms without a unified row at that point. Both passes then loop over this one list, so the two cannot disagree about which forms take part. The second pass also no longer needs its own `continue`. The comment that explained that `continue` moves next to the filter that now does that job. The comment in the second pass, which says that a form whose tracking is being dropped is still picked up on purpose, also stays true: every matched form is in the list, whatever state its tracking is in.

For the document I keep `docsPorFormulario[...].Select(x => x.Documento).FirstOrDefault()`. It gives null when the form has no entry in `doc3`. Before, the first pass checked the `doc3` entry for null and then read its `Documento`, while the second pass checked `Documento` itself. An entry in `doc3` always has a document, because the query joins through `Documento.TipoDocumento`. So checking the document for null in both passes selects the same forms as before, and it removes the possible null dereference in the first pass.

The `doc3.ForEach` that accepts the changes on every loaded document stays where it is, between the two saves. Its comment says the document is always tracked when the first pass touched it. That is still true, because the first pass touches exactly the documents that have an entry in `doc3` and a unified row. Since `formsDocNormalID` comes from those same rows, that is all of `doc3`.

The cancellation step gets the same treatment. I build a lookup on the cancellation rows, read its keys for the `Contains` query, and index it per loaded `EmptyAnulacionFormularioSet` row. I also skip the query and its `SaveChanges` when the lookup is empty. Today an empty list still sends a query, which returns nothing, and then saves nothing. The visible result does not change. The `FechaImpresion.Value` read stays as it is. Tightening that is a separate question and not part of this work.

For the removals, I collect the distinct `IDDocFormularioOAnulacion` values, load all matching cancellation forms with one `Contains` query, and call `DeleteObject` on each. IDs with no row are skipped, just as the old `if (anulacionForm != null)` skipped them. Using `Distinct` also means an ID listed twice produces one delete. Before, the second query would hit the database again and get back the entity already marked for deletion. The filter still ignores `TipoRegistro`, as before, and the single `SaveChanges` and the commit come in the same order.

I considered splitting the method into private phase methods. The identity-resolution behaviour the comments depend on, and the order of `AcceptChanges`, `StartTracking` and `ApplyChanges`, are easier to check when they stay in one body. The repeated searches were the real cost, so I restructure in place.

Precedence for duplicate rows stays the same. Say `forms` holds two normal rows for form 10, first with series "A" and number 5, then with "B" and 7. The old scan took the first, and the new lookup's `FirstOrDefault()` also gives "A"/5. For a form with a `tModo` of 0, `doc3` has no entry, so the document stays null. Only the form row is renumbered, and no `Dato4` is written, exactly as before.

The existing test that renumbers forms and then removes cancellations should pass unchanged. Beyond that, tests should check a few cases: with a form listed twice, the first row's series and number win. A form whose document type has `tModo` 0 keeps its document untouched. When a normal form and a cancellation share a numeric ID, the record type keeps them apart. Removing an ID that no longer exists, or the same ID twice, raises no error, and the other cancellations are still deleted.

The public signature, the exception wrapping through `BLExceptionHandler.HandleException` and the single commit all stay. Callers see the same effect on the data, with fewer queries and far less in-memory searching while the transaction is open.

@@ -33,24 +33,39 @@
                     {
                         if (forms.Any())
                         {
-                            var formsDocNormalID = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Normal).Select(x => x.IDDocFormularioOAnulacion).ToList();
+                            //Se indexan los registros normales por formulario una sola vez; si un formulario viene repetido
+                            //se respeta el primero, igual que con la busqueda lineal
+                            var unificadosNormales = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Normal).ToLookup(x => x.IDDocFormularioOAnulacion);
+                            var formsDocNormalID = unificadosNormales.Select(g => g.Key).ToList();
                             var doc = context.EmptyDocumentoFormularioSet.Where(x => formsDocNormalID.Contains(x.IDDocumentoFormulario)).ToList();
                             var doc3 = context.EmptyDocumentoFormularioSet.Include(x => x.Documento.TipoDocumento).Where(x => formsDocNormalID.Contains(x.IDDocumentoFormulario) && x.Documento.TipoDocumento.tModo != 0).ToList();
-                            foreach (var f in doc)
+                            var docsPorFormulario = doc3.ToLookup(x => x.IDDocumentoFormulario);
+
+                            //Se arma una sola vez el cruce formulario / registro unificado / documento y las dos pasadas lo recorren
+                            var renumerados = doc
+                                .Select(f => new
+                                {
+                                    Formulario = f,
+                                    Unificado = unificadosNormales[f.IDDocumentoFormulario].FirstOrDefault(),
+                                    Documento = docsPorFormulario[f.IDDocumentoFormulario].Select(x => x.Documento).FirstOrDefault()
+                                })
+                                //Si no se encuentra en la lista de unificados es que no se esta renumerando..entonces no se toca.
+                                .Where(r => r.Unificado != null)
+                                .ToList();
+
+                            foreach (var r in renumerados)
                             {
-                                var unificado = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Normal && x.IDDocFormularioOAnulacion == f.IDDocumentoFormulario).FirstOrDefault();
-                                if (unificado == null)
-                                    continue;
+                                var f = r.Formulario;
+                                var unificado = r.Unificado;
                                 f.StartTracking();
                                 f.Renumerando = true;
                                 f.SeriePreImp = unificado.SeriePreImpresa;
                                 f.NumeroPreImp = unificado.NumeroPreImpreso;
                                 context.ApplyChanges(f);
 
-                                var documento = doc3.Where(x => x.IDDocumentoFormulario == f.IDDocumentoFormulario).FirstOrDefault();
-                                if (documento != null)
+                                var doc1 = r.Documento;
+                                if (doc1 != null)
                                 {
-                                    var doc1 = documento.Documento;
                                     doc1.StartTracking();
                                     doc1.Renumerando = true;
                                     doc1.Dato4 = "FACTURA_MANUAL";
@@ -73,14 +88,12 @@
                                 }
                             });
 
-                            foreach (var f in doc)
+                            foreach (var r in renumerados)
                             {
-                                //en el caso que coincida el track especial de que se esta eliminando el track del documento, 
+                                //en el caso que coincida el track especial de que se esta eliminando el track del documento,
                                 //aca se obtiene igual, ya que es a propósito para reemplazar desde abajo
-                                var unificado = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Normal && x.IDDocFormularioOAnulacion == f.IDDocumentoFormulario).FirstOrDefault();
-                                //Si no se encuentra en la lista de unificados es que no se esta renumerando..entonces no se toca.
-                                if (unificado == null)
-                                    continue;
+                                //(los que no se estan renumerando ya quedaron fuera del cruce armado arriba)
+                                var f = r.Formulario;
 
                                 //El accept changes marca el el changetracking como null y en los metodos de UpdateDocTracking() y otros
                                 //se pregunta o se accede aesta variable de changetracking.
@@ -91,8 +104,7 @@
                                 f.Renumerando = false;
                                 context.ApplyChanges(f);
 
-                                var dc = doc3.Where(x => x.IDDocumentoFormulario == f.IDDocumentoFormulario);
-                                var documento = dc.Select(x => x.Documento).FirstOrDefault();
+                                var documento = r.Documento;
                                 if (documento != null)
                                 {
                                     documento.StartTracking();
@@ -102,30 +114,33 @@
                                 }
                             }
                             context.SaveChanges();
-                            var formsAnulacionesIds = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Anulacion).Select(x => x.IDDocFormularioOAnulacion).ToList();
-                            var anulaciones =
-                                context.EmptyAnulacionFormularioSet.Where(x => formsAnulacionesIds.Contains(x.IDAnulacionFormulario)).ToList();
-                            foreach (var f in anulaciones)
+                            //Igual que con los normales, las anulaciones se indexan una sola vez y se respeta el primer registro
+                            var unificadosAnulacion = forms.Where(x => x.TipoRegistro == TipoRegistroControl.Anulacion).ToLookup(x => x.IDDocFormularioOAnulacion);
+                            if (unificadosAnulacion.Count > 0)
                             {
-                                var unificado =
-                                    forms.Where(x => x.TipoRegistro == TipoRegistroControl.Anulacion && x.IDDocFormularioOAnulacion == f.IDAnulacionFormulario).FirstOrDefault();
-                                if (unificado == null)
-                                    continue;
-                                f.StartTracking();
-                                f.FechaHora = unificado.FechaImpresion.Value;
-                                context.ApplyChanges(f);
+                                var formsAnulacionesIds = unificadosAnulacion.Select(g => g.Key).ToList();
+                                var anulaciones =
+                                    context.EmptyAnulacionFormularioSet.Where(x => formsAnulacionesIds.Contains(x.IDAnulacionFormulario)).ToList();
+                                foreach (var f in anulaciones)
+                                {
+                                    var unificado = unificadosAnulacion[f.IDAnulacionFormulario].FirstOrDefault();
+                                    if (unificado == null)
+                                        continue;
+                                    f.StartTracking();
+                                    f.FechaHora = unificado.FechaImpresion.Value;
+                                    context.ApplyChanges(f);
+                                }
+                                context.SaveChanges();
                             }
-                            context.SaveChanges();
                         }
 
                         if (anulacionesRemoved.Any())
                         {
-                            foreach (var anulacion in anulacionesRemoved)
-                            {
-                                var anulacionForm = context.EmptyAnulacionFormularioSet.Where(x => x.IDAnulacionFormulario == anulacion.IDDocFormularioOAnulacion).FirstOrDefault();
-                                if (anulacionForm != null)
-                                    context.DeleteObject(anulacionForm);
-                            }
+                            //Se traen todas las anulaciones a quitar en una sola consulta; las que ya no existen se ignoran
+                            var idsAnulacionesQuitar = anulacionesRemoved.Select(x => x.IDDocFormularioOAnulacion).Distinct().ToList();
+                            var anulacionesForm = context.EmptyAnulacionFormularioSet.Where(x => idsAnulacionesQuitar.Contains(x.IDAnulacionFormulario)).ToList();
+                            foreach (var anulacionForm in anulacionesForm)
+                                context.DeleteObject(anulacionForm);
                             context.SaveChanges();
                         }
                         conTransaction.Commit();
